A data-grid row can contradict itself. When the control's column headers are switched on, the first row already reports itself as the header while still reporting itself as selected, until it has processed the change. Rows also announce changes that never happened: header, alternate colour and gridline notifications go out even when the value is the same, sometimes twice. A row's header, colour, gridline and selection state should move together when the row is handed a change. Only properties whose value really differs should be announced, once each, so views neither see mixed states nor refresh for nothing.

The row exposes four derived display properties, and they follow two different regimes. IsSelected returns mIsSelected, a stored flag worked out in the constructor and again when a relevant change arrives. IsColumnHeader, NeedsTopGridline and IsAlternateColor read the control's settings at the moment somebody asks. Between the control changing and the row being told about it, the first is old and the other three are already new.

That gap gives a state the rules are meant to exclude. Take row 0 with SelectedItemIndex at 0 and ShowColumnHeaders false, so the row is properly selected. Now ShowColumnHeaders becomes true. Until HandlePropertyChanged runs for this row, IsColumnHeader gives true and IsSelected still gives true. The selection rule in the constructor says a header never counts as selected, yet anyone reading the row at that point sees a selected header.

The second weakness is in the notifications. The selection branch compares the old and new flag and stays quiet when they agree, but the other branches call OnPropertyChanged without looking. A ShowColumnHeaders change announces IsColumnHeader on every row, although the value depends on mIndex being 0 and so can only move on the first one. A ShowHorizontalGridLines change announces NeedsTopGridline on row 0, where the value is false whatever the setting says.

The null or empty property name is the worst case. It satisfies every condition, so IsAlternateColor is raised in the AlternateRowColors branch and then again in the ShowColumnHeaders branch. If nothing relevant has moved, the row still sends four notifications: IsAlternateColor twice, IsColumnHeader once and NeedsTopGridline once. A grid multiplies that by its rows, and each one probably makes a bound view read the value again.

Both problems have the same root: only selection has a remembered value to compare with. So I give the other three the same treatment. Each gets a stored flag beside mIsSelected, filled in the constructor and returned by its getter, and its rule moves to a small private Calculate method under the property. The constructor and the change handler then both use that one rule, which also ends the repetition of the long selection expression in two places.

One alternative is to leave the three getters live and add remembered values used only to decide whether to notify. That silences the redundant events but keeps the mismatch between stored selection and live header state. It also leaves a subtle trap: a view could bind to a live value that the remembered one does not match, and a later comparison could then suppress a notification the view needs. When the getter returns the very value that is compared, the two cannot drift apart.

Making selection live instead does not work well either. The handler needs the previous value to know whether IsSelected changed, so a stored flag has to exist anyway. Extending the pattern that is already there is the smaller conceptual step, and it keeps the public properties and their types as they are.

The handler needs some care over ordering. If each flag is recalculated and announced in turn, a listener reacting to IsSelected can read an IsColumnHeader that has not been recalculated yet, which brings the mixed state back in through the handler. So I remember the four old values, recalculate every flag the change touches, and only then compare and announce. The announcement order stays as it is today: IsSelected, IsAlternateColor, IsColumnHeader, NeedsTopGridline.

I keep each flag tied to the setting names it reacts to now. Selection follows SelectedItemIndex and ShowColumnHeaders, the alternate colour follows AlternateRowColors and ShowColumnHeaders, the header flag follows ShowColumnHeaders, and the gridline follows ShowHorizontalGridLines. A null or empty name still covers all of them. Recalculating everything on any change would look simpler, but it would reset mIsSelected on changes that leave it alone today, and other code in the class that sets that flag probably relies on this.

Running the first example through both versions makes the difference concrete. For row 0 with SelectedItemIndex 0 and AlternateRowColors false, turning headers on currently raises IsSelected, IsAlternateColor and IsColumnHeader, the middle one going from false to false. Under the new lines IsSelected goes to false and IsColumnHeader to true, both before anything is raised, and exactly those two are announced. Until the row is handed the change it reports selected and not header, which is a consistent earlier state.

Row 3 in the same grid currently raises IsAlternateColor and IsColumnHeader although both stay false; it will raise nothing. With AlternateRowColors true the result is different, and rightly so. Without headers 3 % 2 equals 1, so the row is alternately coloured; with headers the check wants 0, so it is not. That is a real change from true to false, and IsAlternateColor goes out once.

The selection rule can be phrased through the header rule. The present condition asks that the index be above 0 or headers be hidden, which for indices from 0 upward is the same as not being the header. The rows are created with a running index, which probably starts at 0, so the two agree. The alternate colour rule keeps its explicit header exclusion, because index 0 would otherwise pass the parity check when headers are shown. The Calculate methods read the control and never the stored flags, so the order in which they run does not matter.

The cost is that a reader who asks before the row has processed the change gets the previous value for the three properties that are live today. That is what the task wants, but it relies on the row actually being handed these changes. The grid info passes its event arguments to HandlePropertyChanged on the rows, and the notifications already depend on that path, so it is probably complete. Whether it lets all four setting names and the empty name through still has to be checked. Cells are not at risk from the order, since passing the change on to them still comes after the row's own work.

A test should pin down the two halves separately. One case turns headers on with index 0 selected and reads all four properties inside each notification, expecting not selected and header every time. Another sends an empty property name with nothing changed and expects silence from the row. A third toggles headers with alternate colours on and expects row 3 to announce IsAlternateColor once and IsColumnHeader not at all. A last one toggles horizontal gridlines and expects NeedsTopGridline from row 1 but not from row 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one data-grid row: its index, its cells, and whether it is the
  * header, selected, alternately coloured or needs a top gridline, all worked out from the owning
- * control's settings. HandlePropertyChanged takes the control's property changes, recomputes
- * selection and raises the notifications for the derived properties. It then passes every change
+ * control's settings and kept as of the last change the row was handed. HandlePropertyChanged
+ * takes the control's property changes, recomputes the affected flags together and then raises
+ * one notification for each flag whose value differs. It then passes every change
  * on to the row's cells, so Init must supply the cells first. PerformClick toggles the control's
  * selected index inside a diagram transaction.
  */
@@ -19,16 +20,22 @@
 	{	// Don't forget about DiagramGridRow!
 		private DataGridInfo mInfo;
 		private int mIndex;
+		// The display flags change only in step with each other, when the row is handed a change
+		// of the control; the getters never read the control directly.
 		private bool mIsSelected;
+		private bool mIsColumnHeader;
+		private bool mIsAlternateColor;
+		private bool mNeedsTopGridline;
 		private DataGridColumnInfo[] mColumns;
 
 		public DataGridItemInfo(DataGridInfo info, int index)
 		{
 			mInfo = info;
 			mIndex = index;
-			// Row 0 is the header when headers are shown, so it never counts as selected; with
-			// headers shown and SelectedItemIndex 0, no row is selected.
-			mIsSelected = ((mInfo.Control.SelectedItemIndex == mIndex) && ((mIndex > 0) || (!mInfo.Control.ShowColumnHeaders)));
+			mIsSelected = CalculateIsSelected();
+			mIsColumnHeader = CalculateIsColumnHeader();
+			mIsAlternateColor = CalculateIsAlternateColor();
+			mNeedsTopGridline = CalculateNeedsTopGridline();
 		}
 
 		internal void Init(DataGridColumnInfo[] columns)
@@ -57,7 +64,12 @@
 		/// </summary>
 		public bool IsColumnHeader
 		{
-			get { return (mInfo.Control.ShowColumnHeaders) && (mIndex == 0); }
+			get { return mIsColumnHeader; }
+		}
+
+		private bool CalculateIsColumnHeader()
+		{
+			return (mInfo.Control.ShowColumnHeaders) && (mIndex == 0);
 		}
 		
 		/// <summary>
@@ -65,7 +77,12 @@
 		/// </summary>
 		public bool NeedsTopGridline
 		{
-			get { return (mInfo.Control.ShowHorizontalGridLines) && (mIndex > 0); }
+			get { return mNeedsTopGridline; }
+		}
+
+		private bool CalculateNeedsTopGridline()
+		{
+			return (mInfo.Control.ShowHorizontalGridLines) && (mIndex > 0);
 		}
 
 		/// <summary>
@@ -73,10 +90,15 @@
 		/// </summary>
 		public bool IsAlternateColor
 		{
+			get { return mIsAlternateColor; }
+		}
+
+		private bool CalculateIsAlternateColor()
+		{
 			// Either way the parity check picks the second, fourth and later data rows. With
 			// headers, data starts at index 1, so indices 2 and 4 alternate; without headers, data
 			// starts at 0, so indices 1 and 3 do.
-			get { return (mInfo.Control.AlternateRowColors) && (!IsColumnHeader) && (mIndex % 2 == (mInfo.Control.ShowColumnHeaders ? 0 : 1)); }
+			return (mInfo.Control.AlternateRowColors) && (!CalculateIsColumnHeader()) && (mIndex % 2 == (mInfo.Control.ShowColumnHeaders ? 0 : 1));
 		}
 
 		/// <summary>
@@ -85,6 +107,13 @@
 		public bool IsSelected
 		{
 			get { return mIsSelected; }
+		}
+
+		private bool CalculateIsSelected()
+		{
+			// Row 0 is the header when headers are shown, so it never counts as selected; with
+			// headers shown and SelectedItemIndex 0, no row is selected.
+			return (mInfo.Control.SelectedItemIndex == mIndex) && (!CalculateIsColumnHeader());
 		}
 
 		/// <summary>
@@ -128,28 +157,35 @@
 		
 		internal void HandlePropertyChanged(PropertyChangedEventArgs e)
 		{
-			// A null or empty property name means every property may have changed, so each branch
-			// below also runs for it.
-			if ((string.IsNullOrEmpty(e.PropertyName)) || (e.PropertyName == "SelectedItemIndex") || (e.PropertyName == "ShowColumnHeaders"))
-			{
-				bool oldIsSelected = mIsSelected;
-				mIsSelected = ((mInfo.Control.SelectedItemIndex == mIndex) && ((mIndex > 0) || (!mInfo.Control.ShowColumnHeaders)));
-				if (oldIsSelected != mIsSelected)
-					OnPropertyChanged("IsSelected");
-			}
-			if ((string.IsNullOrEmpty(e.PropertyName)) || (e.PropertyName == "AlternateRowColors"))
-			{
+			// A null or empty property name means every property may have changed, so each flag
+			// is also recalculated for it.
+			bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+			bool headersChanged = (allChanged) || (e.PropertyName == "ShowColumnHeaders");
+
+			bool oldIsSelected = mIsSelected;
+			bool oldIsAlternateColor = mIsAlternateColor;
+			bool oldIsColumnHeader = mIsColumnHeader;
+			bool oldNeedsTopGridline = mNeedsTopGridline;
+
+			// Every affected flag is brought up to date before the first notification goes out,
+			// so a listener never reads a mixture of old and new values.
+			if ((headersChanged) || (e.PropertyName == "SelectedItemIndex"))
+				mIsSelected = CalculateIsSelected();
+			if ((headersChanged) || (e.PropertyName == "AlternateRowColors"))
+				mIsAlternateColor = CalculateIsAlternateColor();
+			if (headersChanged)
+				mIsColumnHeader = CalculateIsColumnHeader();
+			if ((allChanged) || (e.PropertyName == "ShowHorizontalGridLines"))
+				mNeedsTopGridline = CalculateNeedsTopGridline();
+
+			if (oldIsSelected != mIsSelected)
+				OnPropertyChanged("IsSelected");
+			if (oldIsAlternateColor != mIsAlternateColor)
 				OnPropertyChanged("IsAlternateColor");
-			}
-			if ((string.IsNullOrEmpty(e.PropertyName)) || (e.PropertyName == "ShowColumnHeaders"))
-			{
-				OnPropertyChanged("IsAlternateColor");
+			if (oldIsColumnHeader != mIsColumnHeader)
 				OnPropertyChanged("IsColumnHeader");
-			}
-			if ((string.IsNullOrEmpty(e.PropertyName)) || (e.PropertyName == "ShowHorizontalGridLines"))
-			{
+			if (oldNeedsTopGridline != mNeedsTopGridline)
 				OnPropertyChanged("NeedsTopGridline");
-			}
 
 			// Every change is passed on to the cells, so mColumns must already have been set by
 			// Init.
